A query source carries an alias and hints, but only the alias can be supplied when the source is created. Hints have to be added one at a time afterwards, and the collection as a whole cannot be assigned. Let callers pass hints after the alias when building a source from a schema name, a sub-select or a query, or when copying an existing source, and let them assign `Hints` directly. A source must keep its own copy of what it is given, so one set can serve several sources. Null or empty means no hints. Existing calls must behave as they do now.

The header describes a source as a schema name, a sub-select or raw SQL text together with an optional alias and hints. The alias is settled in a constructor through `Alias = alias`, while no constructor accepts hints. `Hints` has a getter only, so the one route in is to build the source, read `Hints` and mutate whatever comes back. That makes a source with hints a two-step object, and one that takes an existing `HintCollection` cannot be written as a single expression in the place where a source is handed to a query or a join.

The cause is simply that the property was designed around lazy creation. The getter returns `_hints ?? (_hints = new HintCollection())`, which is convenient for adding one hint, but gives no way to say "this source has these hints". A caller who already holds a `HintCollection` has to loop over it, and a caller who wants to replace the hints has to empty the existing collection first.

I want two things that belong together: a setter on `Hints`, and constructors that take hints after the alias and go through that setter. The setter holds the only rule worth having, and the constructors stay at one or two statements each. It also covers sources made with the parameterless constructor, because an object initializer can then assign `Hints` along with the other properties. Source.cs creates its source through that parameterless constructor, so this is a style the program already uses.

The rule in the setter is to copy. Keeping the caller's reference would be shorter, but it would be a trap here, because HintsHelper removes and adds hints directly on a source's `Hints`. If two sources shared one collection, changing the lock hint of one would silently change the other. The documentation on the copy constructor already says that it builds a new `HintCollection` instead of sharing one, so copying on assignment follows the convention that the class has.

A null or empty collection leaves `_hints` null. Null has to be accepted because it is the natural way to say "no hints" in an argument list. Treating empty the same way matches the note on the copy constructor, which says that a source with an empty hint collection leaves the field null. The getter still never returns null: after assigning null, the next read creates a fresh empty collection, exactly as on a new object. `HasHints` tests the field and its count, so it answers false without allocating.

Take a collection holding one hint, a schema name of "Contact" and an alias of "c". Today the two-argument constructor gives a source whose `HasHints` is false, and the collection cannot be passed in at all; the caller must add the hint through the getter. With the new constructor the same three values give a source with alias "c", `HasHints` true and a `Hints.Count` of 1. If the caller then adds a second hint to its own collection, that one counts 2 and the source still counts 1.

Now take the same schema and alias with an empty collection, or with null. The setter's condition `value != null && value.Count > 0` is false in both cases, so the field becomes null and `HasHints` is false. That is the state the two-argument constructor leaves behind today, so a caller who computes hints conditionally needs no branch of its own.

I considered a shorter overload taking a name and hints without the alias, and I reject it. A call such as `new QuerySourceExpression("Contact", null)` compiles today because only the alias can follow a string. With a second two-argument constructor whose last parameter is a `HintCollection`, the null would fit both and the call would become ambiguous. Keeping hints in third position avoids that, and a null alias covers the caller who wants hints alone.

For the query-typed constructor I chain to the existing one that takes a query and an alias instead of repeating its work. Its documented behaviour then carries over: a null query is accepted and a query that is not a `Select` throws `InvalidTypeCastException`. The exception is raised before the hints are looked at, so an invalid query fails in the same way whether or not hints come with it. The schema and `Select` versions chain in the same manner, which leaves `ExpressionType` to the constructors that already decide it.

Copying deserves its own overload. Reading one table twice in a query under different aliases is ordinary, and the two uses may want different hints. The new constructor makes the usual copy, then replaces alias and hints with what it is given. Replacing, as opposed to merging, is the deliberate choice: a null alias drops the source's alias and null hints drop its hints, so the arguments say exactly what the result holds. Anyone who wants to keep everything still has the one-argument copy. The source's hints get copied and then discarded on this path, which is a small cost I accept for not duplicating the copying of the other properties.

One consequence of a setter is that a reference taken earlier from `Hints` no longer belongs to the source after an assignment. Adding to that old collection has no effect on the source. This cannot be avoided with replacement semantics, so the property's documentation states it. Assigning a source's own hints back to it is harmless, since the copy is made before the field is overwritten.

Two points lie beyond this class. Whether `new HintCollection(value)` duplicates the individual hints or only the list of them still has to be checked; either way adding and removing stay independent, and this is the same call form the class relies on when copying. I also do not promise that hints on a sub-select reach the SQL text, since that is probably the engine's decision; the property is available for every source type now, and I only make it easier to fill.

Tests should pin each new constructor with a filled collection, checking type, value, alias and hint count, and then with null and empty ones, checking that `HasHints` is false and `Hints` is not null. One test should feed a single collection to two sources, change one source's hints and confirm that the other and the original are untouched. The copying overload needs a case where the source has an alias and hints and both arguments are null, with the source itself unchanged afterwards. Finally, a two-argument call with a literal null alias should be kept in a test so that it goes on compiling.

@@ -2,8 +2,11 @@
  * Describes one FROM or JOIN source of a query, which is a schema name, a sub-select or raw SQL
  * text, chosen by ExpressionType, together with an optional alias and hints. Constructors set the
  * type to match the value they receive, and the parameterless one leaves all properties at their
- * defaults. Hints are created only when first read, and HasHints checks for them without creating
- * them.
+ * defaults. Constructors that take hints have them last, after the alias, and null stands for no
+ * alias or no hints. Hints are created only when first read, or when a collection that is not
+ * empty is assigned or passed to a constructor. Such a collection is copied, never kept, so
+ * several sources can be given the same one. HasHints checks for hints without creating the
+ * collection.
  */
 namespace Norlelia.Core.DB
 {
@@ -35,6 +38,17 @@
 			Alias = alias;
 		}
 
+		/// <summary>
+		/// Reads from a schema under the given alias and with a copy of the given hints.
+		/// </summary>
+		/// <param name="schemaName">Name of the schema.</param>
+		/// <param name="alias">Alias of the source, or null for none.</param>
+		/// <param name="hints">Hints to copy; null or empty leaves the source without hints.</param>
+		public QuerySourceExpression(string schemaName, string alias, HintCollection hints)
+			: this(schemaName, alias) {
+			Hints = hints;
+		}
+
 		public QuerySourceExpression(Select subSelect) {
 			ExpressionType = QuerySourceExpressionType.SubSelect;
 			SubSelect = subSelect;
@@ -44,6 +58,17 @@
 			ExpressionType = QuerySourceExpressionType.SubSelect;
 			SubSelect = subSelect;
 			Alias = alias;
+		}
+
+		/// <summary>
+		/// Reads from a sub-select under the given alias and with a copy of the given hints.
+		/// </summary>
+		/// <param name="subSelect">Sub-select to read from.</param>
+		/// <param name="alias">Alias of the source, or null for none.</param>
+		/// <param name="hints">Hints to copy; null or empty leaves the source without hints.</param>
+		public QuerySourceExpression(Select subSelect, string alias, HintCollection hints)
+			: this(subSelect, alias) {
+			Hints = hints;
 		}
 
 		/// <summary>
@@ -62,6 +87,18 @@
 		public QuerySourceExpression(Query subSelectQuery, string alias)
 			: this(subSelectQuery) {
 			Alias = alias;
+		}
+
+		/// <summary>
+		/// Treats the query as the constructors without hints do, including the exception for a
+		/// non-null query that is not a Select, and then takes a copy of the given hints.
+		/// </summary>
+		/// <param name="subSelectQuery">Query to read from, which has to be a Select or null.</param>
+		/// <param name="alias">Alias of the source, or null for none.</param>
+		/// <param name="hints">Hints to copy; null or empty leaves the source without hints.</param>
+		public QuerySourceExpression(Query subSelectQuery, string alias, HintCollection hints)
+			: this(subSelectQuery, alias) {
+			Hints = hints;
 		}
 
 		/// <summary>
@@ -82,6 +119,19 @@
 			SqlText = source.SqlText;
 		}
 
+		/// <summary>
+		/// Copies the source but replaces its alias and hints with the given ones. Nothing is
+		/// merged: a null alias drops the source's alias, and null or empty hints drop its hints.
+		/// </summary>
+		/// <param name="source">Source to copy, which is left unchanged.</param>
+		/// <param name="alias">Alias of the copy, or null for none.</param>
+		/// <param name="hints">Hints to copy in place of the source's, or null for none.</param>
+		public QuerySourceExpression(QuerySourceExpression source, string alias, HintCollection hints)
+			: this(source) {
+			Alias = alias;
+			Hints = hints;
+		}
+
 		#endregion
 
 		#region Properties: Public
@@ -106,14 +156,27 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Hints of this source, never null when read. Assigning replaces all hints with a copy of
+		/// the given collection, and null or an empty collection removes them. A collection read
+		/// before an assignment no longer belongs to this source afterwards.
+		/// </summary>
 		public HintCollection Hints {
 			get {
 				// Created on first read, so reading Hints always returns a collection but
 				// allocates one.
 				return _hints ?? (_hints = new HintCollection());
 			}
-		}
-
+			set {
+				// Copied because the hints of a source are changed in place, which must not reach
+				// other sources given the same collection.
+				_hints = (value != null && value.Count > 0) ? new HintCollection(value) : null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether there is at least one hint, without creating the collection.
+		/// </summary>
 		public bool HasHints {
 			get {
 				return _hints != null && _hints.Count > 0;
